When a token is clicked with Kiss, Front Flip, Pierce, Sweep Attack, Bomb Assault or Cognition active, each ability has its own copy of the resolution sequence. Pierce, Sweep Attack and Bomb Assault are identical apart from the ability and its label. The PVP "TA" and "PS" command strings are also assembled by hand at every heal, ability and item pass. A fix made to one copy can easily miss the others, and the messages can then drift from the format the opponent parses. The resolution should live in one place, with behaviour and wire format unchanged.

The attack-square part of the click handler is a chain of six `else if` branches, one for each ability the current token may have active. Each branch first checks `IsAbilityActive` and then whether the square under the clicked token is still animating. It calls `selectTarget(false)`. In a PVP game with player 1 current, it works out the attacker index from `PlayerTokens` and the defender index from `EnemyTokens` and appends a "TA" command to `ClientManager.Instance.PendingMessage`. After that it runs the ability's effect.

Four of the six branches end in a full attack. They clear `nActiveAbility`, end ability mode, zero the attacker's `MovesLeft`, mark it as having attacked, call `attackToken`, remove the ability and deselect. Pierce, Sweep Attack and GIANT_BOMB run this sequence character for character, except for the enum value and the command label. Front Flip differs in two ways. It queues its command with an unconditional H before the attack, and it stores the clicked token in `FrontFlipTarget` just before `attackToken`.

Kiss and Cognition form the other pair. Both queue "TA;…;H/" and then call `TurnSides(1, type)`. Cognition also spends the attacker. Both then remove the ability and call `AbilityStarted(false, false)` without deselecting.

The heal branch and the six equipment branches of the item pass build their commands the same hand-written way. The equipment branches differ only in the slot label that ends the "PS" message. The pass command puts the receiver index first and the sender index second. That order is easy to swap by accident when one copy is edited and the others are not, and the opponent would then apply the wrong pass.

The cause is simply that nothing is shared. I want one helper for the four attacking abilities and one for the two side-switching abilities. One place should decide whether a PVP command is sent at all, and one place should format each command family. The dispatch then needs a single lookup that finds which targeted ability is active.

For the lookup I use two parallel static arrays: the ability values in the order the chain checks them now (KISS, FRONT_FLIP, PIERCE, SWEEP_ATTACK, GIANT_BOMB, COGNITION) and the labels each one sends. A dictionary would lose that order, and the order matters. If a token somehow has two of these abilities active, the first in that order must still win, as it does today. Keeping the label beside the ability also means "Bomb Assault" stays attached to GIANT_BOMB in one visible place, rather than hidden in a string inside the branch.

I pass Front Flip through the same attack helper rather than keeping it apart. A `bReportResult` argument decides whether the command gets its H or M from `attackToken`'s return value or gets H at once. With H at once the command is queued before the attack, exactly where Front Flip queues it now. In the other case the helper builds the command first and appends it after the attack, as Pierce does. If `attackToken` adds anything to the pending message itself, the relative order is therefore unchanged. The `FrontFlipTarget` assignment is keyed on the ability value and sits between `AttackedOrDefended` and `attackToken`, where it stands today.

I keep calling `TokenManager.Instance.GetCurrToken()` at each step instead of caching the attacker in a local. The current lines call it again after `attackToken`. I cannot rule out that the attack changes the current token, probably not, but caching would quietly change which token has the ability removed. For the same reason the result-reporting path still tests the PVP condition twice, once before the attack to build the prefix and once after to append it, as the Pierce branch does.

The side-switching helper derives the `TurnSides` type from the ability: 0 for Cognition and 1 for Kiss. It zeroes `MovesLeft` and calls `AttackedOrDefended(true)` only for Cognition. Kiss keeps its current behaviour of leaving the attacker's moves alone, and so does the remove-then-`AbilityStarted` order. `TurnSides` itself does not change. Some of its callers pass the type directly with a duration taken from a card, and they must keep working as they do.

In the dispatch, the check that the square is still animating now runs once, after an ability is found and before it is resolved. That matches the current lines. Each branch tested animation only after its own `IsAbilityActive` matched, so an active ability outside the six still falls through without that check. As before, `selectTarget` is then skipped and control reaches the tutorial block after the `else`. I update the comments there, since they speak of "branches above" that no longer exist as separate branches.

Under the current lines, a Pierce miss by attacker 1 on defender 3 queues "TA;1;3;*Pierce*;M/". In the new code `buildAttackCommand("Pierce")` gives "TA;1;3;*Pierce*", and the miss appends ";M/", so the result is the same string. A Bomb Assault hit by attacker 0 on defender 2 gives "TA;0;2;*Bomb Assault*;H/" both before and after. A Kiss from attacker 2 on defender 0 stays "TA;2;0;*Kiss*;H/". A heal by token 1 on token 2 stays "TA;1;2;*Heal*;H/", because the healer and healed indices go through the same `buildTACommand` with "Heal".

For the item pass I leave the slot-specific equipment moves inline. They touch different fields, and Weapon2 has its own DualWield handling, so folding them together would need a slot accessor whose type I would rather not assume. Only the message moves into a helper that takes the sender and the slot label and formats "PS;receiver;sender;label/". A helmet passed from sender 1 to receiver 4 still queues "PS;4;1;Helm/". The captured `bPVPSend` flag now comes from the shared PVP check, evaluated at the same point, so every branch still decides the same way. The example and the receiver-first note move to the helper's summary.

Callers elsewhere use `TurnSides` and `clearPassTokenSettings`, and neither signature changes. The new members are private or private static, so nothing outside this class depends on them. No message text, separator or label changes, so the format the other side parses stays the same.

A test should pin the exact pending-message strings for each of the six abilities with fixed token indices. For Pierce, Sweep Attack and Bomb Assault it should cover both a hit and a miss. It should check that Front Flip's command is queued before `attackToken` runs and that `FrontFlipTarget` is set by then. It should check that an active ability outside the table still reaches the tutorial check without calling `selectTarget`. Finally it should check the "PS" string for a Weapon2 pass to a receiver that is not dual-wielding.

@@ -115,171 +115,30 @@
             // normal attack or for the active ability.
             if (GridManager.Instance.getGridSquare(Row, Col) == (int)GridManager.gridType.T_ATTACK)
             {
-                // Each branch below checks one ability on the current token. If an ability is
-                // active but none of these match, no branch returns, selectTarget is skipped, and
-                // control falls through to the tutorial check after the else.
+                // The first targeted ability active on the current token, in table order, is
+                // resolved. If an ability is active but none of the table's abilities is,
+                // selectTarget is skipped and control falls through to the tutorial check after
+                // the else.
                 if(TokenManager.Instance.AbilityActive)
                 {
-                    if(TokenManager.Instance.GetCurrToken().IsAbilityActive((int)Ability.enAbility.KISS))
+                    int nIndex = findActiveTargetAbility();
+                    if(nIndex != -1)
                     {
                         // The click is ignored unless the attack square under this token is still
-                        // animating. Every ability branch repeats this check.
+                        // animating.
                         if(!GridManager.Instance.getSquare(Row,Col).animation.isPlaying) return;
-                        selectTarget(false);
-                        // Only player 1 in a PVP game sends commands. The attacker index comes
-                        // from PlayerTokens and the defender index from EnemyTokens.
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) 
-                        {
-                            int attack = TokenManager.Instance.PlayerTokens.IndexOf(TokenManager.Instance.GetCurrToken());
-                            int defend = TokenManager.Instance.EnemyTokens.IndexOf(this);
-                            // The command has the form "TA;attacker;defender;*name*;result/". For
-                            // example, attacker 2 and defender 0 give "TA;2;0;*Kiss*;H/". Kiss
-                            // always reports H.
-                            string cmd = "TA" + ";" + attack + ";" + defend + ";*Kiss*;H" +  "/";
-                            ClientManager.Instance.PendingMessage += cmd;
-                        }
-                        // Applies Kiss to the clicked token. TurnSides ignores the turn count for
-                        // Type 1 and always records 2 turns.
-                        TurnSides(1, 1);
-                        // Kiss removes the ability and ends ability mode, but leaves the current
-                        // token selected and does not change its MovesLeft.
-                        TokenManager.Instance.GetCurrToken().RemoveAbility((int)Ability.enAbility.KISS, false);
-                        TokenManager.Instance.AbilityStarted(false, false);
+                        int nAbility = nTargetAbilities[nIndex];
+                        string sLabel = sTargetAbilityLabels[nIndex];
+                        // Kiss and Cognition act on the clicked token's side. The others end in a
+                        // full attack, and only Front Flip reports H without waiting for the result.
+                        if(nAbility == (int)Ability.enAbility.KISS || nAbility == (int)Ability.enAbility.COGNITION) resolveSideAbility(nAbility, sLabel);
+                        else resolveAttackAbility(nAbility, sLabel, nAbility != (int)Ability.enAbility.FRONT_FLIP);
                         return;
                     }
-                    else if(TokenManager.Instance.GetCurrToken().IsAbilityActive((int)Ability.enAbility.FRONT_FLIP))
-                    {
-                        // Front Flip resolves as a full attack: the ability index is cleared,
-                        // ability mode is ended, the attacker's moves are zeroed and it is marked
-                        // as having attacked, and then attackToken runs.
-                        if(!GridManager.Instance.getSquare(Row,Col).animation.isPlaying) return;
-                        selectTarget(false);
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) 
-                        {
-                            int attack = TokenManager.Instance.PlayerTokens.IndexOf(TokenManager.Instance.GetCurrToken());
-                            int defend = TokenManager.Instance.EnemyTokens.IndexOf(this);
-                            // Front Flip always reports H, whatever attackToken returns.
-                            string cmd = "TA" + ";" + attack + ";" + defend + ";*Front Flip*;H" +  "/";
-                            ClientManager.Instance.PendingMessage += cmd;
-                        }
-                        TokenManager.Instance.nActiveAbility = -1;
-                        TokenManager.Instance.AbilityStarted(false, false);
-                        TokenManager.Instance.GetCurrToken().MovesLeft = 0;
-                        TokenManager.Instance.GetCurrToken().AttackedOrDefended(true);
-                        // The target is stored on the attacker before attackToken is called, so it
-                        // is already set while the attack runs.
-                        TokenManager.Instance.GetCurrToken().FrontFlipTarget = this;
-                        TokenManager.Instance.GetCurrToken().attackToken(this, TokenManager.Instance.PVPHit, true);
-                        TokenManager.Instance.GetCurrToken().RemoveAbility((int)Ability.enAbility.FRONT_FLIP, false);
-                        TokenManager.Instance.deselectToken(true);
-                        return;
-                    }
-                    else if(TokenManager.Instance.GetCurrToken().IsAbilityActive((int)Ability.enAbility.PIERCE))
-                    {
-                        // Pierce follows the Front Flip sequence. Its command, however, is
-                        // finished only after the attack, so that it can report the result.
-                        if(!GridManager.Instance.getSquare(Row,Col).animation.isPlaying) return;
-                        selectTarget(false);
-                        // The command stays empty outside PVP-as-player-1. It is only completed
-                        // and sent under that same condition.
-                        string cmd = String.Empty;
-                        bool bHit = false;
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) 
-                        {
-                            int attack = TokenManager.Instance.PlayerTokens.IndexOf(TokenManager.Instance.GetCurrToken());
-                            int defend = TokenManager.Instance.EnemyTokens.IndexOf(this);
-                            cmd = "TA" + ";" + attack + ";" + defend + ";*Pierce*";
-                        }
-                        TokenManager.Instance.nActiveAbility = -1;
-                        TokenManager.Instance.AbilityStarted(false, false);
-                        TokenManager.Instance.GetCurrToken().MovesLeft = 0;
-                        TokenManager.Instance.GetCurrToken().AttackedOrDefended(true);
-                        // attackToken's return value decides whether the command ends in ";H/"
-                        // (hit) or ";M/" (miss).
-                        bHit = TokenManager.Instance.GetCurrToken().attackToken(this, TokenManager.Instance.PVPHit, true);
-                        // For example, with attacker 1 and defender 3, a miss produces
-                        // "TA;1;3;*Pierce*;M/".
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) { if(bHit) cmd += ";H" + "/"; else cmd += ";M" + "/"; ClientManager.Instance.PendingMessage += cmd; }
-                        TokenManager.Instance.GetCurrToken().RemoveAbility((int)Ability.enAbility.PIERCE, false);
-                        TokenManager.Instance.deselectToken(true);
-                        return;
-                    }
-                    else if(TokenManager.Instance.GetCurrToken().IsAbilityActive((int)Ability.enAbility.SWEEP_ATTACK))
-                    {
-                        // Sweep Attack uses the same attack sequence and hit-or-miss reporting as
-                        // Pierce.
-                        if(!GridManager.Instance.getSquare(Row,Col).animation.isPlaying) return;
-                        selectTarget(false);
-                        string cmd = String.Empty;
-                        bool bHit = false;
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) 
-                        {
-                            int attack = TokenManager.Instance.PlayerTokens.IndexOf(TokenManager.Instance.GetCurrToken());
-                            int defend = TokenManager.Instance.EnemyTokens.IndexOf(this);
-                            cmd = "TA" + ";" + attack + ";" + defend + ";*Sweep Attack*";
-                        }
-                        TokenManager.Instance.nActiveAbility = -1;
-                        TokenManager.Instance.AbilityStarted(false, false);
-                        TokenManager.Instance.GetCurrToken().MovesLeft = 0;
-                        TokenManager.Instance.GetCurrToken().AttackedOrDefended(true);
-                        bHit = TokenManager.Instance.GetCurrToken().attackToken(this, TokenManager.Instance.PVPHit, true);
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) { if(bHit) cmd += ";H" + "/"; else cmd += ";M" + "/"; ClientManager.Instance.PendingMessage += cmd; }
-                        TokenManager.Instance.GetCurrToken().RemoveAbility((int)Ability.enAbility.SWEEP_ATTACK, false);
-                        TokenManager.Instance.deselectToken(true);
-                        return;
-                    }
-                    else if(TokenManager.Instance.GetCurrToken().IsAbilityActive((int)Ability.enAbility.GIANT_BOMB))
-                    {
-                        // The GIANT_BOMB ability uses the Pierce sequence.
-                        if(!GridManager.Instance.getSquare(Row,Col).animation.isPlaying) return;
-                        selectTarget(false);
-                        string cmd = String.Empty;
-                        bool bHit = false;
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) 
-                        {
-                            int attack = TokenManager.Instance.PlayerTokens.IndexOf(TokenManager.Instance.GetCurrToken());
-                            int defend = TokenManager.Instance.EnemyTokens.IndexOf(this);
-                            // The command label for this ability is "*Bomb Assault*", which is not
-                            // the enum name.
-                            cmd = "TA" + ";" + attack + ";" + defend + ";*Bomb Assault*";
-                        }
-                        TokenManager.Instance.nActiveAbility = -1;
-                        TokenManager.Instance.AbilityStarted(false, false);
-                        TokenManager.Instance.GetCurrToken().MovesLeft = 0;
-                        TokenManager.Instance.GetCurrToken().AttackedOrDefended(true);
-                        bHit = TokenManager.Instance.GetCurrToken().attackToken(this, TokenManager.Instance.PVPHit, true);
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) { if(bHit) cmd += ";H" + "/"; else cmd += ";M" + "/"; ClientManager.Instance.PendingMessage += cmd; }
-                        TokenManager.Instance.GetCurrToken().RemoveAbility((int)Ability.enAbility.GIANT_BOMB, false);
-                        TokenManager.Instance.deselectToken(true);
-                        return;
-                    }
-                    else if(TokenManager.Instance.GetCurrToken().IsAbilityActive((int)Ability.enAbility.COGNITION))
-                    {
-                        // Cognition sends an unconditional H and then switches the clicked token's
-                        // side.
-                        if(!GridManager.Instance.getSquare(Row,Col).animation.isPlaying) return;
-                        selectTarget(false);
-                        if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) 
-                        {
-                            int attack = TokenManager.Instance.PlayerTokens.IndexOf(TokenManager.Instance.GetCurrToken());
-                            int defend = TokenManager.Instance.EnemyTokens.IndexOf(this);
-                            string cmd = "TA" + ";" + attack + ";" + defend + ";*Cognition*;H" +  "/";
-                            ClientManager.Instance.PendingMessage += cmd;
-                        }
-                        // Type 0 makes TurnSides record a one-turn Cognition ability on the
-                        // target. The current token is then spent: its moves are zeroed, it is
-                        // marked as attacked, and it stays selected.
-                        TurnSides(1, 0);
-                        TokenManager.Instance.GetCurrToken().MovesLeft = 0;
-                        TokenManager.Instance.GetCurrToken().AttackedOrDefended(true);
-                        TokenManager.Instance.GetCurrToken().RemoveAbility((int)Ability.enAbility.COGNITION, false);
-                        TokenManager.Instance.AbilityStarted(false, false);
-                        return;
-                    }
                 }
                 else selectTarget(false);
                 // This runs after a plain target selection, and also when an ability was active
-                // but matched none of the branches above.
+                // but was none of the targeted abilities.
                 if (InputManager.Instance.LevelName.Equals("Tutorial"))
                 {
                     // Step 21 advances only when the current token is in row 3. Steps 24 and 35
@@ -311,14 +170,13 @@
                     purgeSkills(false);
                     TokenManager.Instance.GetCurrToken().RemoveAbility((int)Ability.enAbility.HEAL, false);
                     TokenManager.Instance.AbilityStarted(false, false);
-                    if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) 
+                    if(sendsPVPCommand())
                     {
                         int nHealer = TokenManager.Instance.PlayerTokens.IndexOf(TokenManager.Instance.GetCurrToken());
                         int nHealed = TokenManager.Instance.PlayerTokens.IndexOf(this);
                         // The first index is the healer and the second the healed token, both
                         // taken from PlayerTokens, in the "TA" layout.
-                        string cmd = "TA" + ";" + nHealer  + ";" + nHealed  + ";*Heal*;H" + "/";
-                        ClientManager.Instance.PendingMessage += cmd;
+                        ClientManager.Instance.PendingMessage += buildTACommand(nHealer, nHealed, "Heal") + ";H" + "/";
                     }
                 }
                 
@@ -334,24 +192,16 @@
                     // pass is resolved.
                     TokenManager.Instance.selectAbilityToken(gameObject);
                     Token ttSend = TokenManager.Instance.GetCurrToken();
-                    bool bPVPSend = false;
                     // This flag is captured once so that every equipment branch decides the PS
                     // message the same way.
-                    if(InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent) bPVPSend = true;
+                    bool bPVPSend = sendsPVPCommand();
                     // If the sender has already chosen a slot (SendingType is not -1), the item is
                     // transferred now. Otherwise this click only starts the choice of an item.
                     if (ttSend.Sending == true && ttSend.SendingType != -1)
                     {
                         if (ttSend.SendingType == (int)Equipment.equipType.HELMET)
                         {
-                            if(bPVPSend)
-                            {
-                                int nSender = TokenManager.Instance.PlayerTokens.IndexOf(ttSend);
-                                int nReceiver = TokenManager.Instance.PlayerTokens.IndexOf(this);
-                                // The pass command lists the receiver index before the sender
-                                // index, both taken from PlayerTokens, for example "PS;4;1;Helm/".
-                                ClientManager.Instance.PendingMessage += ("PS;" + nReceiver + ";" + nSender + ";Helm" + "/");
-                            }
+                            if(bPVPSend) queuePassCommand(ttSend, "Helm");
                             // The receiver's existing item in the slot is removed first.
                             // passEquipment then runs while the sender still holds the item, and
                             // the sender's copy is removed last, with true. Reversing the last two
@@ -362,60 +212,35 @@
                         }
                         else if (ttSend.SendingType == (int)Equipment.equipType.CHEST)
                         {
-                            if(bPVPSend)
-                            {
-                                int nSender = TokenManager.Instance.PlayerTokens.IndexOf(ttSend);
-                                int nReceiver = TokenManager.Instance.PlayerTokens.IndexOf(this);
-                                ClientManager.Instance.PendingMessage += ("PS;" + nReceiver + ";" + nSender + ";Chest" + "/");
-                            }
+                            if(bPVPSend) queuePassCommand(ttSend, "Chest");
                             if(Chestpiece != null) removeEquipment(Chestpiece, (int)Equipment.equipType.CHEST, false);
                             passEquipment(ttSend.Chestpiece, ttSend.SendingType);
                             ttSend.removeEquipment(ttSend.Chestpiece, ttSend.SendingType, true);
                         }
                         else if (ttSend.SendingType == (int)Equipment.equipType.FEET)
                         {
-                            if(bPVPSend)
-                            {
-                                int nSender = TokenManager.Instance.PlayerTokens.IndexOf(ttSend);
-                                int nReceiver = TokenManager.Instance.PlayerTokens.IndexOf(this);
-                                ClientManager.Instance.PendingMessage += ("PS;" + nReceiver + ";" + nSender + ";Feet" + "/");
-                            }
+                            if(bPVPSend) queuePassCommand(ttSend, "Feet");
                             if(Boots != null) removeEquipment(Boots, (int)Equipment.equipType.FEET, false);
                             passEquipment(ttSend.Boots, ttSend.SendingType);
                             ttSend.removeEquipment(ttSend.Boots, ttSend.SendingType, true);
                         }
                         else if (ttSend.SendingType == (int)Equipment.equipType.SHIELD)
                         {
-                            if(bPVPSend)
-                            {
-                                int nSender = TokenManager.Instance.PlayerTokens.IndexOf(ttSend);
-                                int nReceiver = TokenManager.Instance.PlayerTokens.IndexOf(this);
-                                ClientManager.Instance.PendingMessage += ("PS;" + nReceiver + ";" + nSender + ";Shield" + "/");
-                            }
+                            if(bPVPSend) queuePassCommand(ttSend, "Shield");
                             if(Shield != null) removeEquipment(Shield, (int)Equipment.equipType.SHIELD, false);
                             passEquipment(ttSend.Shield, ttSend.SendingType);
                             ttSend.removeEquipment(ttSend.Shield, ttSend.SendingType, true);
                         }
                         else if (ttSend.SendingType == (int)Equipment.equipType.WEAPON1)
                         {
-                            if(bPVPSend)
-                            {
-                                int nSender = TokenManager.Instance.PlayerTokens.IndexOf(ttSend);
-                                int nReceiver = TokenManager.Instance.PlayerTokens.IndexOf(this);
-                                ClientManager.Instance.PendingMessage += ("PS;" + nReceiver + ";" + nSender + ";Weapon1" + "/");
-                            }
+                            if(bPVPSend) queuePassCommand(ttSend, "Weapon1");
                             if(Weapon1 != null) removeEquipment(Weapon1, (int)Equipment.equipType.WEAPON1, false);
                             passEquipment(ttSend.Weapon1, ttSend.SendingType);
                             ttSend.removeEquipment(ttSend.Weapon1, ttSend.SendingType, true);
                         }
                         else if (ttSend.SendingType == (int)Equipment.equipType.WEAPON2)
                         {
-                            if(bPVPSend)
-                            {
-                                int nSender = TokenManager.Instance.PlayerTokens.IndexOf(ttSend);
-                                int nReceiver = TokenManager.Instance.PlayerTokens.IndexOf(this);
-                                ClientManager.Instance.PendingMessage += ("PS;" + nReceiver + ";" + nSender + ";Weapon2" + "/");
-                            }
+                            if(bPVPSend) queuePassCommand(ttSend, "Weapon2");
                             // A passed Weapon2 goes to the receiver's Weapon2 slot when it
                             // dual-wields, and otherwise to its Weapon1 slot. Whichever slot is
                             // filled is cleared first.
@@ -528,6 +353,116 @@
         else ChopShopDispell.particleSystem.Play();
     }
 
+    // Attack-square abilities in the order they are checked on a click, with the label each one
+    // uses in its PVP "TA" command. The label for GIANT_BOMB is "Bomb Assault", not the enum name.
+    private static readonly int[] nTargetAbilities = { (int)Ability.enAbility.KISS, (int)Ability.enAbility.FRONT_FLIP, (int)Ability.enAbility.PIERCE, (int)Ability.enAbility.SWEEP_ATTACK, (int)Ability.enAbility.GIANT_BOMB, (int)Ability.enAbility.COGNITION };
+    private static readonly string[] sTargetAbilityLabels = { "Kiss", "Front Flip", "Pierce", "Sweep Attack", "Bomb Assault", "Cognition" };
+
+    /// <summary>
+    /// Returns the index into nTargetAbilities of the first targeted ability active on the current
+    /// token, or -1 if none of them is active.
+    /// </summary>
+    private int findActiveTargetAbility()
+    {
+        Token tCurr = TokenManager.Instance.GetCurrToken();
+        for (int i = 0; i < nTargetAbilities.Length; i++)
+        {
+            if (tCurr.IsAbilityActive(nTargetAbilities[i])) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Only player 1 in a PVP game sends commands, and only while it is the current side.
+    /// </summary>
+    private bool sendsPVPCommand()
+    {
+        return InputManager.Instance.bPVP && GridManager.Instance.bPlayer1IsCurrent;
+    }
+
+    /// <summary>
+    /// Builds "TA;first;second;*label*" without the result or the "/" terminator. A full command
+    /// has the form "TA;attacker;defender;*name*;result/", for example "TA;2;0;*Kiss*;H/".
+    /// </summary>
+    private static string buildTACommand(int nFirst, int nSecond, string sLabel)
+    {
+        return "TA" + ";" + nFirst + ";" + nSecond + ";*" + sLabel + "*";
+    }
+
+    /// <summary>
+    /// Builds the start of a "TA" command with the current token as attacker, indexed in
+    /// PlayerTokens, and this token as defender, indexed in EnemyTokens.
+    /// </summary>
+    private string buildAttackCommand(string sLabel)
+    {
+        int attack = TokenManager.Instance.PlayerTokens.IndexOf(TokenManager.Instance.GetCurrToken());
+        int defend = TokenManager.Instance.EnemyTokens.IndexOf(this);
+        return buildTACommand(attack, defend, sLabel);
+    }
+
+    /// <summary>
+    /// Queues a "PS" pass command. It lists the receiver (this token) before the sender, both
+    /// indexed in PlayerTokens, for example "PS;4;1;Helm/".
+    /// </summary>
+    private void queuePassCommand(Token ttSend, string sSlot)
+    {
+        int nSender = TokenManager.Instance.PlayerTokens.IndexOf(ttSend);
+        int nReceiver = TokenManager.Instance.PlayerTokens.IndexOf(this);
+        ClientManager.Instance.PendingMessage += ("PS;" + nReceiver + ";" + nSender + ";" + sSlot + "/");
+    }
+
+    /// <summary>
+    /// Resolves a targeted ability as a full attack on this token: the ability index is cleared,
+    /// ability mode is ended, the attacker's moves are zeroed and it is marked as having attacked,
+    /// then attackToken runs, the ability is removed and the attacker is deselected. When
+    /// bReportResult is false the PVP command always ends in H and is queued before the attack.
+    /// Otherwise it is queued after the attack and ends in ";H/" or ";M/" from attackToken's
+    /// result, for example "TA;1;3;*Pierce*;M/" for a miss. Front Flip also stores this token as
+    /// the attacker's FrontFlipTarget before attackToken is called.
+    /// </summary>
+    private void resolveAttackAbility(int nAbility, string sLabel, bool bReportResult)
+    {
+        selectTarget(false);
+        // The command stays empty outside PVP-as-player-1. It is only completed and sent under
+        // that same condition.
+        string cmd = String.Empty;
+        if(sendsPVPCommand())
+        {
+            cmd = buildAttackCommand(sLabel);
+            if(!bReportResult) { cmd += ";H" + "/"; ClientManager.Instance.PendingMessage += cmd; }
+        }
+        TokenManager.Instance.nActiveAbility = -1;
+        TokenManager.Instance.AbilityStarted(false, false);
+        TokenManager.Instance.GetCurrToken().MovesLeft = 0;
+        TokenManager.Instance.GetCurrToken().AttackedOrDefended(true);
+        if(nAbility == (int)Ability.enAbility.FRONT_FLIP) TokenManager.Instance.GetCurrToken().FrontFlipTarget = this;
+        bool bHit = TokenManager.Instance.GetCurrToken().attackToken(this, TokenManager.Instance.PVPHit, true);
+        if(bReportResult && sendsPVPCommand()) { if(bHit) cmd += ";H" + "/"; else cmd += ";M" + "/"; ClientManager.Instance.PendingMessage += cmd; }
+        TokenManager.Instance.GetCurrToken().RemoveAbility(nAbility, false);
+        TokenManager.Instance.deselectToken(true);
+    }
+
+    /// <summary>
+    /// Resolves Kiss or Cognition on this token. Both send an unconditional H, apply TurnSides
+    /// (Type 0 for Cognition, Type 1 for Kiss), remove the ability and end ability mode, leaving
+    /// the current token selected. Cognition also spends the current token: its moves are zeroed
+    /// and it is marked as attacked. Kiss does not change its MovesLeft.
+    /// </summary>
+    private void resolveSideAbility(int nAbility, string sLabel)
+    {
+        bool bCognition = nAbility == (int)Ability.enAbility.COGNITION;
+        selectTarget(false);
+        if(sendsPVPCommand()) ClientManager.Instance.PendingMessage += buildAttackCommand(sLabel) + ";H" + "/";
+        TurnSides(1, bCognition ? 0 : 1);
+        if(bCognition)
+        {
+            TokenManager.Instance.GetCurrToken().MovesLeft = 0;
+            TokenManager.Instance.GetCurrToken().AttackedOrDefended(true);
+        }
+        TokenManager.Instance.GetCurrToken().RemoveAbility(nAbility, false);
+        TokenManager.Instance.AbilityStarted(false, false);
+    }
+
     /// <summary>
     /// Clears any pending item pass on the current token before making this token current, so a
     /// half-started pass cannot carry over to the new selection.
